Screen fades stop working when the game is paused or slowed. With the time scale at zero, a fade placed on a pause or game-over screen never starts, its colour never moves, and its scene change and audio fade never happen. In slow motion everything drags out.

Let a designer choose, per fade, that all its delays and its colour easing follow real time. This must be off by default, so existing fades behave as before. A long frame must not make such a fade jump further than usual. It is acceptable that deactivating the object cancels pending real-time steps.

Everything this component does in time hangs on two clocks, and both are scaled. Start hands StartTrue, FadeOutTrue, LoadScene and FadeTracksOut to Invoke, and Unity counts Invoke delays in scaled time. Update then multiplies Time.deltaTime by fadeInSpeed or fadeOutSpeed for each colour channel. Time.deltaTime is scaled as well, so Time.timeScale governs the whole component and nothing on it can opt out.

That is right for a fade that belongs to gameplay, but wrong for one that belongs to the interface. Pausing by setting Time.timeScale to 0 is the usual Unity approach, and a screen shown during a pause is just where a fade is wanted. In that state the Invoke delays never run out and each Lerp gets a factor of 0, so the overlay sits at startColor until the game resumes. If changeScene is set, the scene change waits along with it.

Some numbers make this concrete. Take startColor.a at 1, newColor.a at 0 and fadeInSpeed at 1.5, with Started already true and a pause in force. Today Time.deltaTime is 0, the Lerp returns 1, and it returns 1 on every later frame. With real time chosen and a frame of one sixtieth of a second, the factor is 0.025 and alpha goes to 0.975, then to about 0.951, which is the same 2.5% per frame that the comment in Update describes for normal play.

The delays show the same split. With a changeSceneTime of 4 and a time scale of 0.5, LoadScene fires after about eight real seconds today, and at a time scale of 0 it never fires. Following real time, it fires after about four seconds in both cases. At a time scale of 1 the two modes should be practically indistinguishable, which is a useful sanity check in itself.

Both halves have to move together. If only the easing ignored the time scale, Started would stay false during a pause and Update would keep taking the else branch toward fadeOutColor, so the fade would head the wrong way. If only the delays did, the flags would flip but the colour would stand still. One public bool, useUnscaledTime, therefore drives both. It defaults to false, so components already saved in scenes and prefabs keep their present behaviour.

For the delays I want one small Schedule method that the four calls in Start go through, instead of four copies of the same branch. It takes the method itself and not its name. The scaled path still ends in Invoke, using the name of the method it was given, so the same four names reach Invoke with the same delays as now. The real-time path waits on WaitForSecondsRealtime in a coroutine and then calls the step directly. Ending that path with another Invoke of zero delay would bring the scaled scheduler back into something that must not depend on it.

Moving both modes onto coroutines would look tidier, but it would change existing fades. A pending Invoke survives its GameObject being deactivated, while a coroutine is stopped by it. Someone may well hide an overlay and still count on its LoadScene call. So Invoke stays for the default, and the difference is accepted only for fades that opt in, with a comment beside Schedule so that nobody has to discover it. Counting the delays down by hand in Update would not help, since Update does not run on an inactive object either.

The easing needs a little more than swapping one Time property for another. Unity limits Time.deltaTime to Time.maximumDeltaTime, but Time.unscaledDeltaTime is the raw frame length. After a hitch of one second with a speed of 1.5 the factor would be 1.5, which Lerp clamps to 1, and the fade would finish in a single frame. Limiting the unscaled value to the same maximum brings that to 0.5 under Unity's usual limit of a third of a second. This matters because a fade often runs right after a scene load, where the first frames tend to be long.

I take that value once at the top of Update, from a FadeDeltaTime helper, and use it in all eight Lerp calls. The branch condition, the targets and the speeds stay as they are, so in the default mode the arithmetic is identical: the helper returns Time.deltaTime and nothing else. The comment about frames closing about 2.5% of the gap stays true in both modes. The description at the top of the file says that steps are scheduled with Invoke, which becomes only half true, so it has to mention the real-time case.

Changing the flag while the component is alive has a slightly uneven effect. The delays pick their clock in Start, whereas the easing asks on every frame. I would rather state that on the field than add code that cancels and restarts pending steps, because this is a setting for the inspector and the other delays are read in Start in the same way.

Two things lie outside this component. Loading a scene does not reset Time.timeScale, so a real-time fade that changes scene during a pause delivers the next scene still paused; whoever paused the game should restore it, and a fade should not decide that by itself. Whatever FadeTracksOut sets off in the audio code probably has timing of its own, and whether that runs during a pause still has to be checked. FadeAndDestroy has its own Fade method, which it starts through Invoke, and is unaffected.

A play mode test should set the time scale to 0 and pin down that a default fade keeps its colour and never reaches StartTrue, while one with the flag moves toward newColor after its delay. A second case at a time scale of 1 should show the default timing unchanged. A third should deactivate the object before the delay ends and confirm that the real-time step is dropped, since that is the one behaviour a user could trip over.

@@ -1,9 +1,10 @@
 /*
  * Fades a UI Image and/or Text colour from startColor toward newColor after startFadeTime, then
  * optionally toward fadeOutColor, and can also load a scene or fade audio tracks on separate
- * timers. Start schedules each step with Invoke, and Update eases the colour each frame toward
- * whichever target the two flags select.
+ * timers. Start schedules each step with Invoke, or with a real-time wait when useUnscaledTime is
+ * set, and Update eases the colour each frame toward whichever target the two flags select.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,11 @@
     public float startFadeTracksTime = 1f;
 
     public bool fadeAudioTracksOut;
+
+    // When set, the delays and the colour easing ignore Time.timeScale, so the fade also plays
+    // while the game is paused or in slow motion. The delays pick their clock in Start, so set
+    // this before then.
+    public bool useUnscaledTime;
     
     
     void Start()
@@ -51,21 +57,21 @@
         
         // Every timer runs from Start, so the delays are measured from the same moment and not
         // chained one after another.
-        Invoke("StartTrue", startFadeTime);
+        Schedule(StartTrue, startFadeTime);
 
         if (fadeOut)
         {
-            Invoke("FadeOutTrue", startFadeOutTime);
+            Schedule(FadeOutTrue, startFadeOutTime);
         }
         
         if (changeScene)
         {
-            Invoke("LoadScene", changeSceneTime);
+            Schedule(LoadScene, changeSceneTime);
         }
         
         if (fadeAudioTracksOut)
         {
-            Invoke("FadeTracksOut", startFadeTracksTime);
+            Schedule(FadeTracksOut, startFadeTracksTime);
         }
     }
 
@@ -75,6 +81,27 @@
         {
             AudioHandler.instance.TracksActive(false);
         }
+    }
+
+    // Runs step once, delay seconds from now. Invoke follows Time.timeScale, so unscaled fades
+    // wait in a coroutine instead. Unlike Invoke, the coroutine is dropped if the GameObject is
+    // deactivated before the delay is over.
+    private void Schedule(System.Action step, float delay)
+    {
+        if (useUnscaledTime)
+        {
+            StartCoroutine(RunAfterRealtime(step, delay));
+        }
+        else
+        {
+            Invoke(step.Method.Name, delay);
+        }
+    }
+
+    private IEnumerator RunAfterRealtime(System.Action step, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        step();
     }
 
     private void FadeOutTrue()
@@ -91,23 +118,25 @@
     private bool startFadeOut;
     void Update()
     {
+        float deltaTime = FadeDeltaTime();
+
         // Before StartTrue fires, and again once FadeOutTrue has fired, the else branch eases
         // toward fadeOutColor; only in between does the colour ease toward newColor. At 60 fps
         // with fadeInSpeed 1.5, each frame closes about 2.5% of the remaining gap.
         if (Started && !startFadeOut)
         {
-            startColor.r = Mathf.Lerp(startColor.r, newColor.r, Time.deltaTime * fadeInSpeed);
-            startColor.g = Mathf.Lerp(startColor.g, newColor.g, Time.deltaTime * fadeInSpeed);
-            startColor.b = Mathf.Lerp(startColor.b, newColor.b, Time.deltaTime * fadeInSpeed);
-            startColor.a = Mathf.Lerp(startColor.a, newColor.a, Time.deltaTime * fadeInSpeed);
+            startColor.r = Mathf.Lerp(startColor.r, newColor.r, deltaTime * fadeInSpeed);
+            startColor.g = Mathf.Lerp(startColor.g, newColor.g, deltaTime * fadeInSpeed);
+            startColor.b = Mathf.Lerp(startColor.b, newColor.b, deltaTime * fadeInSpeed);
+            startColor.a = Mathf.Lerp(startColor.a, newColor.a, deltaTime * fadeInSpeed);
         }
 
         else
         {
-            startColor.r = Mathf.Lerp(startColor.r, fadeOutColor.r, Time.deltaTime * fadeOutSpeed);
-            startColor.g = Mathf.Lerp(startColor.g, fadeOutColor.g, Time.deltaTime * fadeOutSpeed);
-            startColor.b = Mathf.Lerp(startColor.b, fadeOutColor.b, Time.deltaTime * fadeOutSpeed);
-            startColor.a = Mathf.Lerp(startColor.a, fadeOutColor.a, Time.deltaTime * fadeOutSpeed);
+            startColor.r = Mathf.Lerp(startColor.r, fadeOutColor.r, deltaTime * fadeOutSpeed);
+            startColor.g = Mathf.Lerp(startColor.g, fadeOutColor.g, deltaTime * fadeOutSpeed);
+            startColor.b = Mathf.Lerp(startColor.b, fadeOutColor.b, deltaTime * fadeOutSpeed);
+            startColor.a = Mathf.Lerp(startColor.a, fadeOutColor.a, deltaTime * fadeOutSpeed);
         }
 
         if (isImage)
@@ -119,6 +148,19 @@
         {
             text.color = startColor;
         }
+    }
+
+    // Seconds to ease by this frame. Time.deltaTime is already limited to Time.maximumDeltaTime,
+    // but the unscaled value is not, so it gets the same limit here. Otherwise one long frame,
+    // such as the first after a scene load, could finish the whole fade at once.
+    private float FadeDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.deltaTime;
     }
 
     void LoadScene()
